The range update for detached entities is unreliable in two ways. If a caller passes a lazily built sequence, such as entities mapped from DTOs on the fly, the stored versions are aligned on one set of instances while the repository receives a different set. The versions are then lost. If the same id appears twice in one batch, both copies get the stored version and both go to the repository, so it is unclear which one wins. Such a batch should be rejected up front with a message that names the repeated ids, and lazy input should work.

Today UpdateRangeForNotTrackedAsync walks its `entities` argument several times. Once in `entities.Select(e => e.Id).Distinct()` to build the id array. Once in the `foreach` that copies `shared.RowVersion` onto each entity. Again when `entities` is handed to `Repository.UpdateRangeAsync`, and a fourth time inside whatever consumes the `SucceededOpResult` wrapping it. For a list or array that is harmless. For a deferred sequence each pass yields fresh objects, so the version alignment, which is the entire point of this override, happens on throwaway instances.

Take a caller who passes `dtos.Select(Map)` for stored ids 3 and 4. The id array is built correctly, and the existence check passes. The loop then sets RowVersion on two new entities that nobody keeps. `UpdateRangeAsync` enumerates again and receives two more new entities whose RowVersion is whatever `Map` left there, probably the default. The concurrency check is then made against the wrong value or against nothing. The fix is to take one snapshot of the input with `ToList()` at the top. Every later step, including the returned result, then uses that list. The list holds the caller's own objects, so the comment saying the result wraps the caller's instances stays true.

The second problem is duplicates. The current comment even advertises the behaviour: ids 1,1,2 become 1,2 for the query. Both entities with id 1 then get the same stored version and both go to `UpdateRangeAsync`. The repository probably tries to track two instances under one key, which either throws or lets the later copy silently overwrite the earlier one. Neither outcome is something a caller asked for. With input [A(1), B(1), C(2)], today's code queries ids 1 and 2 and aligns A, B and C. It then pushes all three to the repository. With the new lines the batch fails immediately with "1在批量更新中重复出现！". No query is made and nothing is updated. This matches how missing ids already fail the whole batch before any write.

I considered keeping Distinct and letting the last entity per id win. That would mean picking a winner on the caller's behalf and silently dropping data, which runs against an update path built to detect lost updates. Rejecting is the conservative choice. The message names every repeated id once, joined with commas, like the existing not-found message. It uses the same style of wording. The duplicate check runs before the existence check. A batch that is both duplicated and missing ids therefore reports the duplicates first, which costs no database round trip. Once duplicates are rejected, `Distinct` is redundant, so the id array is built straight from the snapshot. The misleading comment about Distinct goes away.

Finding duplicates goes into a small private static helper, `FindDuplicateIds`. It groups the snapshot by `Id` and keeps the keys of groups with more than one member. GroupBy preserves order of first appearance, so for ids 2,1,2,1 the message lists "2,1". Grouping uses the default equality comparer for TKey, the same one `Distinct` used before, so the notion of "same id" does not change. The header comment at the top of the class changes to describe the snapshot and the new rejection rule.

Nothing changes for the single-entity UpdateForNotTrackedAsync, and nothing changes for range callers that already pass lists with unique ids. Such a caller gets the same ids queried, the same not-found message, the same alignment and the same success result wrapping its instances. The subclass FutureBaseEntityService inherits these overrides and needs no change. An empty input still produces an empty id array and proceeds as before.

Tests should pin down four cases. First, a lazy `Select` sequence ends up calling the repository with instances whose RowVersion equals the stored one. Second, a batch with a repeated id returns a failed result naming that id and never calls the repository or the existence query. Third, several repeated ids appear in first-seen order. Fourth, a unique-id list keeps returning the caller's own instances.

@@ -1,8 +1,9 @@
 /*
  * Updates detached entities under optimistic concurrency by copying each stored row's RowVersion
  * onto the incoming entity before handing it to the repository. A single update reads an untracked
- * copy by id. A range update loads tracked copies of all distinct ids, rejects the whole batch if
- * any id is absent, then aligns versions.
+ * copy by id. A range update takes one snapshot of the input, rejects the whole batch if any id
+ * appears more than once or is absent from the store, loads tracked copies of the ids, then aligns
+ * versions on the very instances it passes to the repository and returns.
  */
 using CalbeTia.Dal.Entities;
 using CalbeTia.Dal.Repository;
@@ -37,8 +38,17 @@
 
         public override async Task<OpResult<IEnumerable<TEntity>>> UpdateRangeForNotTrackedAsync(IEnumerable<TEntity> entities, bool saveChanges = true)
         {
-            // Distinct makes duplicate inputs query each id once, e.g. ids 1,1,2 become 1,2.
-            var ids = entities.Select(e => e.Id).Distinct().ToArray();
+            // Enumerate the input exactly once. A lazy sequence (for example a Select that maps
+            // DTOs to new entities) would otherwise yield fresh instances on every pass, so the
+            // versions aligned below would never reach the repository.
+            var batch = entities.ToList();
+            // The same id twice in one batch leaves it unclear which copy should win and would hand
+            // the repository two instances for one key, so such a batch fails up front, before the
+            // database is queried, naming every repeated id once.
+            var duplicateIds = FindDuplicateIds(batch);
+            if (duplicateIds.Length > 0)
+                return new FailedOpResult<IEnumerable<TEntity>>($"{string.Join(",", duplicateIds)}在批量更新中重复出现！");
+            var ids = batch.Select(e => e.Id).ToArray();
             //不能使用“离线-Attact-UpdateRangeAsync”模式了，那样"离线"的entities不能同步到"追踪"的shared对象
             //因为二者对象完全无关，会导致Attact产生ArgumentException:instance is already being trackeding
             var existence = await CheckExistenceAsTrackedAsync(ids, e => ids.Contains(e.Id));
@@ -47,16 +57,26 @@
             if (existence.ExistedOnlyInInputs.Count() > 0)
                 return new FailedOpResult<IEnumerable<TEntity>>($"{string.Join(",", existence.ExistedOnlyInInputs)}在数据库中不存在！");
             //必须把entities里版本号和shared里对应的最新数据"对齐"，然后调用Repo的更新方法，进行版本校验。
-            foreach (var e in entities)
+            foreach (var e in batch)
             {
                 if (existence.Shared.TryGetValue(e.Id, out var shared))
                 {
                     e.RowVersion = shared.RowVersion;
                 }
             }
-            await Repository.UpdateRangeAsync(entities, saveChanges);
+            await Repository.UpdateRangeAsync(batch, saveChanges);
             // The result wraps the caller's own instances, now carrying the stored versions.
-            return new SucceededOpResult<IEnumerable<TEntity>>(entities);
+            return new SucceededOpResult<IEnumerable<TEntity>>(batch);
+        }
+
+        // Returns each id that occurs more than once in the batch, in order of first appearance,
+        // using the same default equality for TKey as the id lookup.
+        private static TKey[] FindDuplicateIds(IEnumerable<TEntity> batch)
+        {
+            return batch.GroupBy(e => e.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
         }
     }
 }
